GetCloserAction, ChaseAction and IsInSafeRangeAction each carry their own copy of the rule for halting an agent that has nobody to go after or flee from. The first two also repeat the whole routine for steering along a path and setting the agent walking again. A fix to how agents halt or resume has to be made in several places, and one missed copy leaves brains behaving differently for no reason. Each rule should be stated once. Nothing may change in play: same results, same actor calls in the same order, same path flag, same public signatures.

Three actions share one small decision. When GetCloserAction finds no target, or ChaseAction and IsInSafeRangeAction find no enemy, they ask whether the actor is moving, and if it is they call StopMoving, then StopTurning, then set isPathValid to false. The three blocks match statement for statement. Only what follows differs: GetCloserAction and IsInSafeRangeAction return Failure, while ChaseAction returns Success.

The second repetition is larger. After asking the seeker for a path, GetCloserAction and ChaseAction both call FollowPath when isPathValid is true. When it is false and the actor is moving, both stop it and stop its turning. Then both start the actor if it is not moving. The only thing separating the two routines is the destination handed to StartPath: target.position in one, destPoint in the other.

The cost is in maintenance, not in a wrong result today. Someone who decides that a halted agent also needs some other state reset has to find five stop sequences across three methods, two of them inside an else-if with slightly different spacing. Missing one would compile and look fine, and would show up only as one kind of brain halting differently from another. That is hard to trace back from watching the game.

I want two private helpers. StopFollowing takes the agent and the path flag and holds the halt rule. MoveAlongPath takes the agent, the path, the flag and the node index, and holds the follow-or-halt step plus the restart. MoveAlongPath uses StopFollowing for its own halt, so the stop sequence that was spread over five spots is written once. Each action keeps its blackboard lookup, its null check, its StartPath call and its return value, which are the parts that really belong to it.

The detail I have to respect is that the flag is cleared inside the IsMoving check, not beside it. Take an agent standing still with isPathValid true and no target. Under the present lines IsMoving gives false, nothing inside the block runs, and GetCloserAction returns Failure with isPathValid still true. It would be tempting to clear the flag unconditionally in the helper, since a path without a target seems pointless, but that would change what the calling brain holds afterwards. StopFollowing therefore keeps the assignment inside the condition, and the same input gives Failure with the flag still true. Its summary says so, because otherwise the next reader may take it for an oversight.

For the opposite input, take a moving agent with isPathValid true and no enemy in ChaseAction. Today the actor gets StopMoving, then StopTurning, the flag becomes false and the result is Success. With the helper the same two calls happen in the same order, the flag becomes false, and the return below it is still Success. IsInSafeRangeAction on that input also ends with the flag false, but returns Failure, as it does now. Keeping the results out of the helper is what lets the difference between chasing and the other two survive.

Using StopFollowing in the no-path case of MoveAlongPath adds one assignment that the present else-if does not have. That branch is reached only when isPathValid is already false, so writing false again leaves it as it was. The exception would be StopMoving or StopTurning turning the flag true during the call, which is improbable for methods that halt an actor. I prefer this to a third helper that stops without touching the flag, because a third helper would bring back two versions of the stop sequence.

The restart at the end looks odd and I am leaving it alone. A moving agent with isPathValid false is stopped, its turning is stopped, and then, provided IsMoving reports false after StopMoving, StartMoving is called in the same tick. It could be argued that the stop is wasted, but StopMoving and StartMoving probably affect animation or movement state in the actor, and removing the pair could change how agents look while they wait for a path. The sequence for that input stays StopMoving, StopTurning, StartMoving. The restart also has to come after FollowPath and not only after a halt, since today it runs in both cases.

I also considered folding GetCloserAction and ChaseAction into one method with a destination and a result as parameters. They are close, but they differ in how the destination is chosen and in what they report: GetCloserAction always answers Failure, even while moving, and ChaseAction answers Success. A merged method would need switches for those differences and would be harder to read than two short actions sharing a movement step. Moving StartPath into the helper would gain little as well, since it is a single call and its argument is exactly what varies.

Access matters here. FollowPath is public, and CBasicBrawlerBrain and CPhoenixSmallBrain call it directly with their own path, flag and node index. Its name, parameters and body stay as they are, and MoveAlongPath simply sits on top of it. The new helpers are private because nothing outside this class needs them. The ref parameters of the actions are passed straight through as ref, so writes still land in whatever the calling brain supplied.

Any test should pin the order of actor calls as well as the return values. For each of the three actions, the useful cases with nobody found are a moving agent and a standing agent, both starting with the flag true: the first must end with it false after StopMoving and StopTurning, the second must make no actor movement calls and keep it true. For the two path actions, a moving agent with the flag false should record stop, stop turning, start. A standing agent with the flag false should record only the start.

Setting up such a test probably needs an actor that records its calls, and I still have to check how easily CActorComponent and its Actor can be substituted outside a running scene. If that proves awkward, comparing the five call sites by hand against the two helpers is manageable, because each helper body repeats the statements it replaces in the same order. The only statement that is new to any path is the redundant write of false.

@@ -121,12 +121,7 @@
 
         if (target == null)
         {
-            if (agent.Actor.IsMoving())
-            {
-                agent.Actor.StopMoving();
-                agent.Actor.StopTurning();
-                isPathValid = false;
-            }
+            StopFollowing(agent, ref isPathValid);
 
 			return BehaveResult.Failure;
         }
@@ -135,21 +130,7 @@
         // refreshed by the seeker's callback owned by the caller.
         seeker.StartPath(agent.transform.position, target.position);
 
-        if (isPathValid)
-        {
-            FollowPath(agent, path, ref isPathValid, ref currentPathNode);
-        }
-        else if (agent.Actor.IsMoving())
-        {
-			
-            agent.Actor.StopMoving();
-            agent.Actor.StopTurning();
-		}
-
-        if (!agent.Actor.IsMoving())
-        {
-            agent.Actor.StartMoving();
-        }
+        MoveAlongPath(agent, path, ref isPathValid, ref currentPathNode);
 
 
 		// This action always reports Failure, even while moving.
@@ -199,12 +180,7 @@
 
         if (enemy == null)
         {
-            if (agent.Actor.IsMoving())
-            {
-                agent.Actor.StopMoving();
-                agent.Actor.StopTurning();
-                isPathValid = false;
-            }
+            StopFollowing(agent, ref isPathValid);
 
 			// With no enemy the chase reports Success, unlike GetCloserAction, which reports
 			// Failure.
@@ -220,23 +196,42 @@
 
         seeker.StartPath(agent.transform.position, destPoint);
 
+        MoveAlongPath(agent, path, ref isPathValid, ref currentPathNode);
+
+		return BehaveResult.Success;
+    }
+
+    /// <summary>
+    /// Follow the path if it is valid, halt the agent otherwise; either way it ends up walking again
+    /// </summary>
+    private static void MoveAlongPath(CActorComponent agent, Vector3[] path, ref bool isPathValid, ref int currentPathNode)
+    {
         if (isPathValid)
         {
             FollowPath(agent, path, ref isPathValid, ref currentPathNode);
         }
-        else if (agent.Actor.IsMoving())
-        {
-
+        else
+        {
+            StopFollowing(agent, ref isPathValid);
+        }
+
+        if (!agent.Actor.IsMoving())
+        {
+            agent.Actor.StartMoving();
+        }
+    }
+
+    /// <summary>
+    /// Halt a moving agent and invalidate its path; an agent already standing keeps its path flag
+    /// </summary>
+    private static void StopFollowing(CActorComponent agent, ref bool isPathValid)
+    {
+        if (agent.Actor.IsMoving())
+        {
             agent.Actor.StopMoving();
             agent.Actor.StopTurning();
-        }
-
-        if (!agent.Actor.IsMoving())
-        {
-            agent.Actor.StartMoving();
-        }
-
-		return BehaveResult.Success;
+            isPathValid = false;
+        }
     }
 
     /// <summary>
@@ -314,12 +309,7 @@
 
         if (enemy == null)
         {
-            if (agent.Actor.IsMoving())
-            {
-                agent.Actor.StopMoving();
-                agent.Actor.StopTurning();
-                isPathValid = false;
-            }
+            StopFollowing(agent, ref isPathValid);
 
 			return BehaveResult.Failure;
         }
